The tag browser contract lists the recognised sorting and view values, but offers no way to read or write them safely. Sorting constants are upper case and view constants lower case. Callers read the raw strings from the model and compare them in their own ways, some ignoring case and some probably not. A stored value such as "name" or "Tree" can therefore mean different things to different parts of the browser. An unknown value can also be written without complaint. The contract should let any caller get these two settings back in one canonical spelling, with a fallback when the value is missing or unknown, and should refuse to store a value it does not recognise.

Today the Model class of the contract holds the attribute tags, fetched once through Infoset.getTag. It also holds two nested classes, Sorting and View, that declare the recognised string values as constants. Sorting uses "NONE", "NAME", "TAG" and "VALUE". View uses "flat" and "tree". Nothing in the contract ties those constants to the model: they are only names, and every caller reads the setting itself with getStringAt and decides on its own what the string means.

The callers already disagree. The dialog tests the view with String.Equals and StringComparison.OrdinalIgnoreCase against a literal "flat", so it accepts "FLAT" or "Flat". The tree model reads the sorting with getStringAt(sorting, 0, "NAME") and probably compares the result with the Sorting constants exactly. The tree control reads the sorting into a field with its own default. Writers are no stricter: the dialog stores the literals "tree" and "flat" with model.set, and nothing stops any code from storing "list" or "name". A hand-edited or stale settings file can hold any casing or any word. What happens then depends on which component looks at it.

The fix belongs in this contract, because it owns both the tags and the value constants. I give Sorting and View an ALL array listing their constants in declaration order. I also give each a normalize method that returns the matching constant whatever the case of the input, or null when nothing matches. Both use one private helper in Model, match. It trims the value, compares it against each candidate with OrdinalIgnoreCase (the comparison the dialog already uses) and returns the candidate itself. The result therefore always has the canonical spelling, so callers can compare it exactly.

On top of that I add the accessors. sortingOf(model, fallback) and viewOf(model, fallback) read the setting with getStringAt and a null default, normalise it, and return the fallback when the result is null. The fallback is a parameter rather than a constant chosen here. The existing readers each pass their own default: the tree model uses "NAME", the tree control uses its current field, and the dialog uses null. A default fixed in the contract would change what one of them gets today. The setters setSorting and setView normalise the value and store the canonical constant with model.set. They throw ArgumentException, naming the parameter "value", when the value is unknown, so a bad setting never reaches the saved model.

I considered two other shapes. One is to turn Sorting and View into enums. That would break every caller comparing against the string constants and every stored model, which keeps the strings. Another is to make the constants share one case. That would change what is written to saved data and what the dialog's literals match, and it would not help with values already stored in other spellings. Keeping the constants and adding case-insensitive normalisation changes nothing that is stored, and all existing code keeps compiling.

Some edge cases. A null value from a missing setting gives null from match, so the accessors return the fallback. Surrounding whitespace is trimmed before matching, so " tree " reads as "tree"; an empty string matches nothing and falls back. A null passed to a setter hits the same path and throws ArgumentException, whose message ends after the colon, because string concatenation turns null into an empty string. The setters never write anything when they throw, because the check comes before model.set. Reading never throws for a bad value. The only failure on read is a null model, and that fails at the getStringAt call as any caller would today.

Take a model whose sorting is stored as "name". Today the tree model's read gives "name", which probably matches none of the constants under an exact comparison. With sortingOf(ds, Sorting.NAME) it gives "NAME". If the stored sorting is "size", the present read gives "size", while sortingOf gives the fallback "NAME".

For the view, a stored "Tree" today makes the dialog hide the grouping button, since it is not "flat", and is probably not recognised as a tree elsewhere. viewOf gives "tree". setView(model, "FLAT") stores "flat", and setView(model, "list") throws before touching the model.

Nothing existing changes. The tag fields, Ports, template() and Infoset are untouched. The constants keep their names and values, and the new members are only additions, so every current reference still compiles and gets the same result. The nested types can reach the private match method because it is a member of the enclosing Model class. The file header, the Model summary and the comment above the tags describe the contract, so each gets a sentence about the value lists and the typed accessors. Moving the dialog and the tree components onto the accessors is a separate step for those files.

A test should pin down several things. normalize returns the exact constant object for every casing of every member of ALL, and null for unknown, empty and null input. sortingOf and viewOf return the fallback for a missing or unknown setting and the canonical spelling otherwise. The setters store the canonical spelling and throw ArgumentException without changing the model for an unknown value. It should also check that ALL lists exactly the declared constants, so a constant added later without an ALL entry is caught.

@@ -3,7 +3,9 @@
  * tags of its model settings, and a shared model template. Each Model tag is fetched once, during
  * type initialization, by Infoset.getTag, which looks the name up in the infoset loaded from
  * TagBrowserInfoset.xml. template() loads the template on first use and then hands every caller
- * its own copy.
+ * its own copy. Sorting and View list their recognised values, and Model reads and writes the
+ * sorting and view settings in their canonical spelling, matching stored values without regard
+ * to case.
  */
 using System;
 using lornevia.core;
@@ -23,11 +25,13 @@
             public const String SOURCE = "#SourcePort";
         }
 
-        /** The names of the model attributes */
+        /** The names of the model attributes, their recognised values and typed accessors */
         public sealed class Model
         {
             /// <summary>
             /// Attribute tags, used as keys when reading and writing a model's settings.
+            /// sortingOf, viewOf, setSorting and setView read and write the two string-valued
+            /// settings in the spelling of the Sorting and View constants.
             /// </summary>
             public static readonly int grouping = TagBrowser.Infoset.getTag("grouping");
             public static readonly int sorting = TagBrowser.Infoset.getTag("sorting");
@@ -43,11 +47,101 @@
                 public const String NAME = "NAME";
                 public const String TAG = "TAG";
                 public const String VALUE = "VALUE";
+
+                /** Every recognised sorting, in declaration order. */
+                public static readonly String[] ALL = new String[] { NONE, NAME, TAG, VALUE };
+
+                /// <summary>
+                /// Returns the constant that matches the value regardless of case, or null when the
+                /// value names no known sorting.
+                /// </summary>
+                public static String normalize(String value)
+                {
+                    return Model.match(ALL, value);
+                }
             }
             public sealed class View
             {
                 public const String FLAT = "flat";
                 public const String TREE = "tree";
+
+                /** Every recognised view, in declaration order. */
+                public static readonly String[] ALL = new String[] { FLAT, TREE };
+
+                /// <summary>
+                /// Returns the constant that matches the value regardless of case, or null when the
+                /// value names no known view.
+                /// </summary>
+                public static String normalize(String value)
+                {
+                    return Model.match(ALL, value);
+                }
+            }
+
+            /** Finds the candidate equal to the trimmed value, ignoring case; null if none. */
+            private static String match(String[] known, String value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                String trimmed = value.Trim();
+                foreach (String candidate in known)
+                {
+                    if (String.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the sorting as one of the Sorting constants; a missing or unrecognised value
+            /// yields the fallback.
+            /// </summary>
+            public static String sortingOf(DataSet model, String fallback)
+            {
+                String value = Sorting.normalize(model.getStringAt(sorting, 0, null));
+                return value != null ? value : fallback;
+            }
+
+            /// <summary>
+            /// Reads the view as one of the View constants; a missing or unrecognised value yields
+            /// the fallback.
+            /// </summary>
+            public static String viewOf(DataSet model, String fallback)
+            {
+                String value = View.normalize(model.getStringAt(view, 0, null));
+                return value != null ? value : fallback;
+            }
+
+            /// <summary>
+            /// Stores the sorting in its canonical spelling; an unknown value throws
+            /// ArgumentException and leaves the model unchanged.
+            /// </summary>
+            public static void setSorting(DataSet model, String value)
+            {
+                String canonical = Sorting.normalize(value);
+                if (canonical == null)
+                {
+                    throw new ArgumentException("Unknown sorting: " + value, "value");
+                }
+                model.set(sorting, canonical);
+            }
+
+            /// <summary>
+            /// Stores the view in its canonical spelling; an unknown value throws
+            /// ArgumentException and leaves the model unchanged.
+            /// </summary>
+            public static void setView(DataSet model, String value)
+            {
+                String canonical = View.normalize(value);
+                if (canonical == null)
+                {
+                    throw new ArgumentException("Unknown view: " + value, "value");
+                }
+                model.set(view, canonical);
             }
 
             /// <summary>
